When the glyph source is still loading, a background napkin-ring evaluation hands back one Pending outcome, and each caller has to work out for itself when to ask again. Callers that need a finished ring should be able to await one, with a bounded wait that they choose and can cancel. If the text never becomes ready, they should still get the Pending outcome. Existing calls keep their present results.

The background path is a single Task.Run around EvaluateCached, so it evaluates once and returns whatever comes out. In the core, a pending glyph source ends the evaluation early, and the comment there says plainly that the caller gets one Pending evaluation and recomputes later. That contract suits a live editor, which probably evaluates again anyway. It is awkward for a one-shot job. The desktop app's batch rows, for example, await EvaluateAsync per row, and a Pending answer leaves such code to write its own loop or carry an unfinished row. Nothing next to the background call offers that loop.

I want a separate awaitable peer and not a new parameter on EvaluateAsync. Every current caller then keeps exactly the call it has, and a Pending result from EvaluateAsync still means "not yet". Waiting inside EvaluateCore is the other obvious spot, but it would hold up synchronous callers too, and those should see Pending at once. The loop therefore belongs outside, built on EvaluateAsync, where the pause between attempts occupies no thread.

The new call takes a function that supplies the inputs, not one inputs object. An inputs object may well be a snapshot taken before the glyphs arrived, and evaluating the same snapshot again could stay Pending for ever. Asking for fresh inputs each time avoids relying on that. The awaits deliberately keep the caller's context, because that function probably reads view-model state; the price is that nobody should block synchronously on the returned task from a UI thread, which is worth checking when it is adopted. I bound the wait by a count of rechecks instead of a clock, since a count gives the same number of evaluations on a slow machine as on a fast one.

Take text that is Pending for two evaluations and ready on the third. EvaluateAsync today returns the first Pending outcome. With five rechecks and an interval of 100 ms, the new call evaluates, waits, evaluates, waits, evaluates and returns the finished outcome after two waits, leaving three rechecks unused. If the text never becomes ready and the caller allows two rechecks, it evaluates three times and returns the last Pending outcome without throwing. Zero rechecks, or a negative number, gives one evaluation and no wait.

A negative interval has to be refused explicitly, because Task.Delay treats minus one millisecond as an endless wait. The token goes to both the evaluation and the delay, so cancelling during a pause ends the call promptly. Tests should pin the number of times the inputs function is called in the cases above, that an outcome ready at first is returned without a delay, that cancellation during the pause surfaces as cancellation, and that the interval check fails through the returned task. The comment at the early Pending return should also point to the waiting call.

@@ -102,6 +102,32 @@
         // The token also cancels the task before it starts. The work still goes through the same
         // gate and cache as the synchronous path.
         return Task.Run(() => EvaluateCached(inputs, device, token), token);
+    }
+
+    /// <summary>Peer of <see cref="EvaluateAsync"/> for callers that need a finished outcome: while the
+    /// outcome is Pending, it waits <paramref name="interval"/> and evaluates again, at most
+    /// <paramref name="rechecks"/> times. If the text is still not ready then, the last Pending outcome
+    /// is returned as it is.</summary>
+    public static async Task<NapkinRingEvaluation> EvaluateSettledAsync(
+        Func<NapkinRingInputs> inputs,
+        int rechecks,
+        TimeSpan interval,
+        NapkinRingDevice? device = null,
+        CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        // Task.Delay reads -1 ms as an endless wait, so every negative interval is refused here.
+        if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+        // The inputs are asked for again on each attempt, because an earlier snapshot may not carry
+        // glyphs that have arrived since. The awaits keep the caller's context, so the function
+        // always runs where the caller started.
+        var result = await EvaluateAsync(inputs(), device, token);
+        for (var left = rechecks; result.Pending && left > 0; left--)
+        {
+            await Task.Delay(interval, token);
+            result = await EvaluateAsync(inputs(), device, token);
+        }
+        return result;
     }
 
     /// <summary>The finished outcome this exact (values, device) key already has in the cache, or null
@@ -248,6 +274,8 @@
         }
         e.Issues.AddRange(issues);
         // A pending glyph source: the caller gets one Pending evaluation and recomputes later.
+        // Nothing waits here, so synchronous callers are never held up; EvaluateSettledAsync does
+        // the waiting for callers that need the finished outcome.
         if (e.Pending)
         {
             Finish(e, inputs);
